The Scorpion Tower can get stuck on a net target it can no longer net. If the flying mob it picked dies, leaves range or is netted by something else before the net leaves, the tower keeps holding it, stops looking for another, and may already have spent the net cooldown. Afterwards it can also swing back to a saved target that is dead or gone. The tower should let go of a lost net target at once, return only to a target still alive and in range, and start the net cooldown only when a net leaves. Building and upgrading should hold no net target.

The net shot works by borrowing the tower's aim. A scan picks a flying mob, stores it in netTarget, keeps the ordinary target in mainTargetHolder and points target at the mob. Later StartAttack plays FiringNet, and the clip's fire event calls StartNetFiring, which launches the projectile and hands the aim back. Several frames, and possibly a good part of a shot interval, pass between picking and launching, and nothing in between asks whether the picked mob still makes sense.

The weak point is the scan condition in Update, which requires netTarget == null. The only place in the net sequence that clears the field is the end of StartNetFiring. So if the sequence breaks anywhere before the launch, the field stays set and the tower never scans again until some other net shot happens to finish. The code treats the launch as the only possible ending, while a mob can die, fly out of range or pick up NetDebuff from elsewhere at any moment.

Take a level 1 tower holding mob A, with a second flying mob B in range, and let A receive NetDebuff before this tower shoots. Today the outer test in StartAttack fails on CheckForBuff, so the else branch runs, netTarget is still A, and the scan is refused although the net is ready and B is a perfectly good candidate. With the new behaviour the next Update sees that A fails CanNet, releases it, and the following scan is free to choose B.

The second case is a loss while the clip is already playing. For a level 3 tower, StartAttack resets the net timer to 3100 as soon as FiringNet begins. If A dies before the fire event, StartNetFiring still builds a NetProjectile with whatever target holds by then, which may be a dead mob or one chosen for some other reason, and the 3100 is spent. In the new version the timer is untouched until the launch, so a lost mob leaves the net ready, and the 3100 starts only when a projectile is really passed on.

The third weakness is the hand-back. StartNetFiring assigns mainTargetHolder to target without any check, and that value may have been saved quite a while earlier. If the saved mob has died since, the tower ends the net shot aiming at something that no longer exists. The targeting in the base class probably corrects this on a later frame, but I would rather not hand it a bad value in the first place.

I want one check per frame that covers both saved references, so I add HoldNetTarget and call it from Update just before the scan. It walks the mob list once. The net target has to pass the same test the scan uses, and the saved target only has to be alive and in reach. A mob that has vanished from the list counts as lost too, because neither flag gets set for it. This also means I only read Dead from the Mob entries, as the scan already does, and do not assume that Unit offers it.

The order inside HoldNetTarget matters. The saved target is cleared first and the net target is released second, so when both mobs are lost in the same frame the release gives target a null and not a dead mob. A null target is something the tower must already cope with, since the hand-back today would assign null whenever nothing was being aimed at when the scan ran; how the base class picks afresh from there still has to be checked in play.

The scan and the hold check must agree on what qualifies, otherwise a mob could be picked and dropped over and over. That is why the nested conditions in the scan loop move into CanNet, with the living and range part in InNetReach. The selection result does not change: the loop still keeps the qualifying mob with the largest TravelDist, and the strict comparison still leaves the earlier one in place on a tie. The local named test in that method is never read, so it goes as part of the rewrite.

There is also the possibility that target is moved to another mob while a net target is held, probably by the base class. Forcing the aim back every frame could fight with that choice, and dropping the hold at once would make net shots rarer if the base retargets often. So I let the next scan run when target differs from netTarget: it saves the newer choice and aims again. If the tower gets to shoot first and the current target qualifies, StartAttack makes that mob the net target, so the net goes to the mob it is aimed at, as it does today.

ReleaseNetTarget is the single way out of a hold. It restores the saved target only when target is still the net target; if the aim has already moved elsewhere, that newer choice stays. StartNetFiring uses it after a launch, HoldNetTarget after a loss, and StartUpgrading when the upgrade clip takes over. Without that last call, an upgrade begun in the middle of FiringNet would replace the clip, the fire event would never arrive, and the hold would outlive the whole upgrade.

For the same reason the scan no longer runs while building or upgrading. Releasing in StartUpgrading would be pointless if the next scan could take a new hold a moment later and carry it through the whole animation. The cooldown itself still advances every frame, so a tower that finishes an upgrade with a ready net can look for a mob straight away.

I considered resetting the net timer to a small value on a loss instead of moving the normal reset. That would depend on how McTimer treats a zero interval, and every abort path would need to remember it. Starting the cooldown in StartNetFiring needs no refund at all. The visible cost is that the cooldown now begins slightly later than before, by the time between the start of FiringNet and its fire event. The bullet timer still resets in StartAttack, so an aborted net costs the tower one shot interval and no more.

The fire event now also requires a held net target before it launches. I keep the call to Fire() ahead of that test, because it may well consume the event, and an event left over from an aborted net could otherwise leak into the next one. If a scan finds a replacement while the clip is still running, the net goes to that mob even though the barrel may still be turning. I accept that, since the projectile is given its target and not a direction. The inner condition in StartAttack repeats part of the outer one, so it can go without changing when a net is chosen.

Tests should pin down the endings of a hold: the held mob dead, out of reach, no longer flying, carrying NetDebuff, and missing from the list, each leading to a free scan and a net timer that is still ready. One more should lose the saved target and expect null after the launch, and another should start an upgrade during FiringNet and expect the earlier target back. A plain successful shot should still give cooldowns of 3500 at level 1 and 2700 at level 5. WorldLevelUI builds a tower at Vector3.Zero with two null pass objects, and the constructor only changes in a comment, so that call keeps working.

@@ -5,7 +5,9 @@
  * drives the barrel's Firing and Reloading clips through shootAni and reload, and polls
  * CheckForNetTarget while the net cooldown is ready. CheckForNetTarget moves the current target
  * into mainTargetHolder and aims at the net target. StartAttack then plays FiringNet, whose fire
- * event calls StartNetFiring, and StartNetFiring launches the net and restores the saved target.
+ * event calls StartNetFiring, and StartNetFiring launches the net, starts the net cooldown and
+ * restores the saved target. HoldNetTarget checks the held mob every frame: once it can no longer
+ * be netted, ReleaseNetTarget lets it go and the net stays ready for the next mob.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -98,8 +100,8 @@
 
             LoadUpgrades();
 
-            // This is the base net cooldown. StartAttack shortens it by 200 for each level above
-            // 1.
+            // This is the base net cooldown. StartNetFiring shortens it by 200 for each level
+            // above 1.
             netTime = 3500;
             netTimer = new McTimer(netTime);
         }
@@ -112,8 +114,8 @@
         int netTime;
         public Unit netTarget;
         /// <summary>
-        /// Holds the normal target while target is borrowed for a net shot. StartNetFiring puts it
-        /// back.
+        /// Holds the normal target while target is borrowed for a net shot. ReleaseNetTarget puts
+        /// it back, and HoldNetTarget clears it once it is dead or out of range.
         /// </summary>
         public Unit mainTargetHolder;
 
@@ -186,15 +188,18 @@
             // The net cooldown runs every frame, even while building or upgrading.
             netTimer.UpdateTimer(Globals.gameTime);
 
-            if (netTimer.Test())
+            HoldNetTarget(mobs);
+
+            // No net target is picked while building or upgrading, because no net can leave then.
+            if (netTimer.Test() && !building && !upgrading)
             {
                 if (CurrentClipName != "Firing")
                 {
                     netTargetTimer.UpdateTimer(Globals.gameTime);
 
-                    // A scan is skipped while a net target is already held, so mainTargetHolder is
-                    // not overwritten before StartNetFiring restores it.
-                    if (netTargetTimer.Test() && netTarget == null)
+                    // A scan is skipped while the tower still aims at the net target it holds. If
+                    // target has moved on since, the scan saves the newer one and aims again.
+                    if (netTargetTimer.Test() && (netTarget == null || target != netTarget))
                     {
                         CheckForNetTarget(mobs);
                         netTargetTimer.Reset();
@@ -203,8 +208,9 @@
             }
 
             // The net launches on the FiringNet clip's fire event, so the projectile leaves in
-            // time with the animation.
-            if (parts[0].CurrentClipName == "FiringNet" && parts[0].AnimationPlayer.Fire())
+            // time with the animation. Nothing leaves if the net target was lost in the meantime.
+            // Fire is asked first, so that an unused event is not left over for the next net.
+            if (parts[0].CurrentClipName == "FiringNet" && parts[0].AnimationPlayer.Fire() && netTarget != null)
             {
                 StartNetFiring();
             }
@@ -220,30 +226,13 @@
         /// </summary>
         public virtual void CheckForNetTarget(List<Mob> mobs)
         {
-            bool test = true;
             Unit tempTarget = null;
 
             for (int i = 0; i < mobs.Count; i++)
             {
-                // The range is range * rangeModifier, measured as a 3D distance from the tower's
-                // position.
-                float dist = Globals3d.Distance3d(pos, mobs[i].Pos);
-
-                if (!mobs[i].Dead)
-                {
-                    if (tempTarget == null || mobs[i].TravelDist > tempTarget.TravelDist)
-                    {
-                        if (dist <= range * rangeModifier)
-                        {
-                            if (mobs[i].Flying)
-                            {
-                                if (!mobs[i].CheckForBuff("NetDebuff"))
-                                {
-                                    tempTarget = mobs[i];
-                                }
-                            }
-                        }
-                    }
+                if (CanNet(mobs[i]) && (tempTarget == null || mobs[i].TravelDist > tempTarget.TravelDist))
+                {
+                    tempTarget = mobs[i];
                 }
             }
 
@@ -260,6 +249,78 @@
             }
         }
 
+        /// <summary>
+        /// True for a living mob within range * rangeModifier, measured as a 3D distance from the
+        /// tower's position.
+        /// </summary>
+        protected bool InNetReach(Mob mob)
+        {
+            return !mob.Dead && Globals3d.Distance3d(pos, mob.Pos) <= range * rangeModifier;
+        }
+
+        /// <summary>
+        /// True for a mob that a net can be fired at: in reach, flying and without NetDebuff.
+        /// </summary>
+        protected bool CanNet(Mob mob)
+        {
+            return InNetReach(mob) && mob.Flying && !mob.CheckForBuff("NetDebuff");
+        }
+
+        /// <summary>
+        /// Checks the held net target and the saved target against the current mobs. A mob that is
+        /// no longer in the list counts as lost. Does nothing while no net target is held.
+        /// </summary>
+        public virtual void HoldNetTarget(List<Mob> mobs)
+        {
+            if (netTarget == null)
+            {
+                return;
+            }
+
+            bool keepNet = false;
+            bool keepSaved = false;
+
+            for (int i = 0; i < mobs.Count; i++)
+            {
+                if (mobs[i] == netTarget)
+                {
+                    keepNet = CanNet(mobs[i]);
+                }
+
+                // Both can be the same mob, so this is not an else.
+                if (mobs[i] == mainTargetHolder)
+                {
+                    keepSaved = InNetReach(mobs[i]);
+                }
+            }
+
+            // The saved target is cleared first, so the release below never brings back a lost one.
+            if (!keepSaved)
+            {
+                mainTargetHolder = null;
+            }
+
+            if (!keepNet)
+            {
+                ReleaseNetTarget();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the net target and gives the aim back to the saved target. If target has
+        /// already moved on to another mob, that newer choice is kept.
+        /// </summary>
+        public virtual void ReleaseNetTarget()
+        {
+            if (netTarget != null && target == netTarget)
+            {
+                target = mainTargetHolder;
+            }
+
+            netTarget = null;
+            mainTargetHolder = null;
+        }
+
         public override void CheckRotAndFire(List<Mob> mobs)
         {
             if (shotTimer.Test())
@@ -349,19 +410,21 @@
         {
             if(target.Flying && netTimer.Test() && !target.CheckForBuff("NetDebuff") && netTarget != null)
             {
-                if(!target.CheckForBuff("NetDebuff") && netTarget != null)
-                {
-                    parts[0].RunClip("FiringNet", 200);
-                    reload = false;
-                    shootAni = true;
-                    // The bullet timer is reset too, so a bullet waits a full interval after the
-                    // net.
-                    shotTimer.Reset((int)Speed);
-
-                    // The cooldown shrinks by 200 per level: level 1 gives 3500, level 3 gives
-                    // 3100 and level 5 gives 2700.
-                    netTimer.Reset(netTime-((level-1)*200));
-                }
+                // target may have moved on to another flying mob since the net target was picked.
+                // The net then goes to the mob the tower aims at, and the aim stays there.
+                if (netTarget != target)
+                {
+                    netTarget = target;
+                    mainTargetHolder = target;
+                }
+
+                parts[0].RunClip("FiringNet", 200);
+                reload = false;
+                shootAni = true;
+
+                // The bullet timer is reset here, so a bullet waits a full interval after the net.
+                // The net cooldown starts only when the net leaves, in StartNetFiring.
+                shotTimer.Reset((int)Speed);
             }
             
             else
@@ -401,7 +464,7 @@
         {
             // Uses the same barrel-bone spawn point as FireProjectile. The net is given the
             // tower's level.
-            Projectile tempPro = new NetProjectile(parts[0].Pos + Vector3.Transform(Vector3.Zero, parts[0].GetAbsoluteTransformAll("Barrel")) * parts[0].Scale, target, level, PassEffect);
+            Projectile tempPro = new NetProjectile(parts[0].Pos + Vector3.Transform(Vector3.Zero, parts[0].GetAbsoluteTransformAll("Barrel")) * parts[0].Scale, netTarget, level, PassEffect);
 
             PassProjectile(tempPro);
 
@@ -414,11 +477,13 @@
                 }
             }
 
-            // Clearing netTarget allows Update to scan again. The target saved by
-            // CheckForNetTarget is then restored.
-            netTarget = null;
-            target = null;
-            target = mainTargetHolder;
+            // The cooldown starts as the net leaves, so a net that loses its target costs none. It
+            // shrinks by 200 per level: level 1 gives 3500, level 3 gives 3100 and level 5 gives
+            // 2700.
+            netTimer.Reset(netTime-((level-1)*200));
+
+            // Letting go of the net target allows Update to scan again once the net is ready.
+            ReleaseNetTarget();
         }
 
         public override void StartUpgrading()
@@ -432,6 +497,10 @@
             parts[1].reverseAnimation = false;
             parts[1].RunClip("Upgrade", 9999999);
             
+            // The Upgrade clip replaces a running FiringNet clip, so a held net cannot leave any
+            // more.
+            ReleaseNetTarget();
+
             base.StartUpgrading();
         }
 
